Opening the through-plate parameters dialog changes the joint before the user touches anything. While setJoint fills the controls, their change events write straight back into the joint's override parameters. Fallback values such as a cut back of 10.0 or combo index 0 end up stored as overrides, and this happens even in read-only mode. The bolt group's write-back can also overwrite stored bolt values before they are read. Loading the dialog should leave the joint exactly as it was. Only changes the user makes afterwards should reach the override parameters.

setJoint stores the module in m_pCurSMRule and then assigns every control from an override lookup or a fallback. Its own comments say those assignments can raise change events, and that setting Checked raises CheckedChanged, which writes values back. The handlers are wired in InitializeComponent to axBolts_Changed, the two SelChange handlers, the two ValueChanged handlers and the five CheckedChanged handlers. None of them can tell a user's edit apart from setJoint loading the control. Each one calls SetOvrdJointParam, or SetOvrdJointParamAttr, on Joint without any condition.

This has several visible effects. Take a joint with no CutBack1 override. setJoint assigns axCutBack1.DoubleValue = 10.0, which raises ValueChanged, and axCutBack1_ValueChanged calls SetOvrdJointParam(10.0, "CutBack1"). The joint now carries a CutBack1 of 10.0 that nobody chose. The same probably happens with ChangeSide and PlateType at index 0 and with the bolt defaults from getDefaultSTR and getDefaultDBL. The enable loop runs last and only disables the controls, so a read-only open writes exactly the same values.

The bolt group is worse. Take a joint whose stored overrides are BoltsStandard S and BoltsSet G. The first assignment sets axBolts.BoltStandard to S. If that raises BoltStandardChanged, axBolts_Changed writes all four bolt keys from the control. BoltSet, BoltMaterial and BoltDiameter still hold the control's initial values at that point. The lookup for "BoltsSet" runs only on the next line, so it probably reads back the value just clobbered, not G. Once the dialog closes, G is gone. The exact outcome depends on whether the ActiveX control raises its events synchronously on programmatic assignment. The comment on m_pCurSMRule suggests it does.

The cause is simply that loading and editing share one path. The fix is to mark the loading phase and make every write-back handler do nothing while it lasts. I add a private bool m_bLoading. setJoint sets it after storing the module, runs the existing population code, and clears it in a finally block. Without the finally, an InvalidCastException from one of the unboxing casts would leave the flag stuck at true. Every later user edit would then be silently dropped. To avoid re-indenting the whole body inside a try, I move the body into a private loadControls(bool bReadOnly) that setJoint calls. The name is private, so ThroughPlateDesign, which only calls new ThroughPlateParametersDlg() and setJoint(this, bReadOnly), still compiles and calls the same thing.

Another option the designer code suggests is detaching the event handlers during load and attaching them again afterwards. That would mean touching the subscriptions that live in InitializeComponent, and the handler list would be duplicated in two places. I could also guard only the five value handlers, because the checkbox handlers call them. That is not enough: the checkbox handlers still call SetOvrdJointParamAttr after the value handler returns. So a checked flag loaded into the box would still be written again. Each of the ten handlers therefore gets its own early return on m_bLoading. That keeps every handler safe no matter which one raises first.

The comments inside the population code need mending. The one that says setting Checked writes the values back, and therefore comes last, is no longer true. During load, nothing is written back, so I reword it to say that. The note about CheckedChanged firing only on a real state change also loses its point, because no state change writes anything during load now. I fold it into the reworded comment. The comment on storing m_pCurSMRule first stays roughly true. The handlers now return before reading Joint, but storing it first still costs nothing, so I adjust the wording.

After the load, the dialog behaves exactly as before. Toggling axCheckCutBack1 after setJoint writes the current CutBack1 value and sets the attribute to 1 or 0. The existing InlineData case pairing axCheckCutBack1 with CutBack1 probably drives exactly that, and it keeps passing. Changing a value control writes only that group's keys, as today. Cancel still keeps whatever the user changed, since nothing reverts writes. That is outside this fix.

There is one behavioural consequence worth stating. With no override stored, a user who opens the dialog and then checks a box still gets the fallback written. The handler writes the control's current value, which is the fallback, and then the attribute. That is the intended way to take a default into the override. What changes is that simply opening and closing the dialog leaves no trace.

A test should build a joint with no overrides, call setJoint, and assert that no CutBack1, CutBack2, ChangeSide, PlateType or bolt override was set. It should do the same with bReadOnly true. A second test should store BoltsSet G and BoltsMaterial M and check that both survive setJoint. It should also check that the control shows them afterwards. A third should check that a user toggle after setJoint still writes the value and the attribute. That proves the flag is cleared.

The edge case of a throwing lookup deserves its own test. Store the wrong boxed type under "CutBack1", for example an int, so that the (double) cast throws. setJoint then propagates the InvalidCastException as it does today, but m_bLoading must be false afterwards. A later toggle of a checkbox should then write normally.

@@ -20,6 +20,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private AstSTEELAUTOMATIONLib.INodeStressAppModule m_pCurSMRule;
+        // True while setJoint fills the controls, so the change events that filling raises write
+        // nothing back into the joint.
+        private bool m_bLoading = false;
         private AxASTCONTROLSLib.AxBoltStandards axBolts;
         private AxASTCONTROLSLib.AxAstComboTableControl axPlateSide;
         private AxASTCONTROLSLib.AxAstComboTableControl axPlateShape;
@@ -51,8 +54,24 @@
 
         public void setJoint(AstSTEELAUTOMATIONLib.INodeStressAppModule pVal, bool bReadOnly)
         {
-            // Stored first: setting a control value below may raise a change event that uses it.
+            // Stored first, before any change event raised by filling the controls can run.
             m_pCurSMRule = pVal;
+            // Filling the controls raises their change events; while the flag is set those
+            // handlers return without writing loaded or fallback values into the joint. The flag
+            // is cleared even if a lookup throws, so later user edits are still written.
+            m_bLoading = true;
+            try
+            {
+                loadControls(bReadOnly);
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
+        }
+
+        private void loadControls(bool bReadOnly)
+        {
             // The two length controls get the joint's units manager before their DoubleValue is
             // assigned below.
             axCutBack1.Units = (ValsaVel.IUnitsManager)Joint.Units;
@@ -71,10 +90,9 @@
             axPlateShape.comboIndex = Utils.getOvrdJointParameter(m_pCurSMRule, "PlateType", ref value) ? (int)value : 0;
             axCutBack1.DoubleValue = Utils.getOvrdJointParameter(m_pCurSMRule, "CutBack1", ref value) ? (double)value : 10.0;
             axCutBack2.DoubleValue = Utils.getOvrdJointParameter(m_pCurSMRule, "CutBack2", ref value) ? (double)value : 10.0;
-            // Setting Checked raises CheckedChanged, which writes the values back, so this comes last.
+            // Setting Checked may raise CheckedChanged, but while loading the handlers write
+            // neither values nor flags back.
             axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsDiameter");
-            // CheckedChanged fires only when the state actually changes, so a flag that already
-            // matches the box's current state writes nothing back.
             axCheckPlateSide.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "ChangeSide");
             axCheckPlateShape.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "PlateType");
             axCheckCutBack1.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "CutBack1");
@@ -90,6 +108,8 @@
         /// </summary>
         private void axBolts_Changed(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
             Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
             Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
@@ -97,20 +117,28 @@
         }
         private void axPlateSide_SelChange(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             // Stores the selected index rather than its text, which is the same int that setJoint
             // reads back under ChangeSide.
             Joint.SetOvrdJointParam(axPlateSide.comboIndex, "ChangeSide");
         }
         private void axPlateShape_SelChange(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             Joint.SetOvrdJointParam(axPlateShape.comboIndex, "PlateType");
         }
         private void axCutBack1_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             Joint.SetOvrdJointParam((double)axCutBack1.DoubleValue, "CutBack1");
         }
         private void axCutBack2_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             Joint.SetOvrdJointParam((double)axCutBack2.DoubleValue, "CutBack2");
         }
 
@@ -119,6 +147,8 @@
         /// </summary>
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             try
             {
                 // The bolt values are written before the flags; an exception anywhere in the block
@@ -136,6 +166,8 @@
         }
         private void axCheckPlateSide_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             try
             {
                 axPlateSide_SelChange(sender, e);
@@ -147,6 +179,8 @@
         }
         private void axCheckPlateShape_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             try
             {
                 axPlateShape_SelChange(sender, e);
@@ -162,6 +196,8 @@
         /// </summary>
         private void axCheckCutBack1_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             try
             {
                 axCutBack1_ValueChanged(sender, e);
@@ -173,6 +209,8 @@
         }
         private void axCheckCutBack2_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             try
             {
                 axCutBack2_ValueChanged(sender, e);
